The sprite-sheet animator can only run its frames from first to last, either stopping there or jumping back to the start. Effects that should close, fade out or pulse need the same frames in the other order, which today means baking duplicate or mirrored cells into the sheet and using more texture space. Let a designer choose to play a sheet backwards, and also to play it there and back, either endlessly or a single time ending on the frame it started from. Components already set up must keep playing exactly as they do now.

The need is visible in NextGrid. It knows two modes. In Once mode it increments mCurrentGrid and pins it to _gridCount - 1, and in Loop mode it takes the next index modulo _gridCount. Both only ever count upward, and Init always sets mCurrentGrid to 0, so every playback starts on the first cell and moves toward the last.

That is limiting because the frames themselves carry no direction. A door that opens over four cells closes over the same four cells in the other order, and a glow that swells can shrink through the same pictures. With the present modes the only ways out are a second sheet or extra mirrored cells, and those cost texture space for images that already exist.

There are really two separate choices here: which end playback starts from, and what happens when it reaches the other end. I keep them separate. Direction becomes its own setting, _playDirection, with Forward as the default, and the end behaviour stays with WrapMode, which gains PingPong and PingPongOnce. Folding everything into WrapMode would need a backward twin for each entry, and the list would grow quickly for no benefit.

The order of the WrapMode entries matters. _wrapMode is a public field on a component, so its value is probably saved in scenes and prefabs as a number. I therefore append the new entries after Loop, which leaves Once at 0 and Loop at 1. A component saved before the new direction field exists should come up with Forward, both because of the initializer and because Forward is the first entry of its enum.

Rather than store a signed step, I describe the run by its two ends. FirstGrid is 0 going forward and _gridCount - 1 going backward, and FinalGrid is the opposite. Once, PingPong and PingPongOnce then all become "move one frame toward some end", which StepTowards does. A stored step would need its sign fixed at setup and flipped at each turn, and it could disagree with the direction field if a script changes that field while the animation runs. With computed ends, a change during a Once run simply walks back from the current frame.

Init needs some care about order. It may replace _gridCount with the length of _intervalArray when the two differ, so the last frame is only known after that check. If I picked the starting frame where mCurrentGrid is reset today, a backward run with a _gridCount of 1 and six intervals would start on frame 0 instead of frame 5. So the starting frame is chosen after the override, and only the new mReturning flag is cleared with the other resets. Going forward the result is still 0.

For Once mode I take a sheet of four frames. Today, from frame 2 the counter goes to 3, and from 3 it goes to 4, fails the bound check and is set back to 3. Under the new lines StepTowards is given a target of 3: from 2 it returns 3, and from 3 it returns 3. Backward, the target is 0, so the run is 3, 2, 1, 0 and then stays on 0.

The old clamp also covers a case that is easy to lose: a script lowering _gridCount while the animation is further along. At frame 5 with the count cut to 3, the present code goes to 6 and lands on 2. A plain step toward 2 would give 4 instead and show a cell outside the new range. StepTowards therefore clamps the current frame into range before stepping, which gives 2 in that case as well.

Loop mode keeps its existing expression for the forward direction. Backward it uses (mCurrentGrid + _gridCount - 1) % _gridCount. Adding the count first matters because C# keeps the sign of the left operand in a remainder: with four frames, (0 - 1) % 4 is -1, whereas (0 + 4 - 1) % 4 is 3, which is the wanted frame. The other steps, such as 3 to 2, come out right by the same formula.

For there-and-back playback, mReturning records which leg is running. When the current frame is FinalGrid it becomes true. When the current frame is FirstGrid it becomes false again, but only in PingPong. With four frames that yields 0, 1, 2, 3, 2, 1, 0, 1 and so on, so neither end frame is shown twice in a row. In PingPongOnce the flag stays true on arrival at FirstGrid, the target is the frame already shown, and playback rests there.

A sheet with a single frame deserves a look, since both ends are then 0. The first test sets mReturning to true, StepTowards returns 0, and nothing moves, so no division or index problem arises. With two frames PingPong alternates 0, 1, 0, 1, which matches Loop, while PingPongOnce stops after returning to 0. Per-frame intervals need nothing extra: a frame visited on the way back is still the same index, so it should keep its own duration.

Code that creates the component with AddComponent, as the engine tests do, gets the defaults: Forward and Once. Because Init runs on both OnEnable and Start, a script that sets the direction straight after AddComponent still gets the right starting frame when Start comes round. Setting it later than that affects the next steps but does not jump to the other end until the object is enabled again, which seems the least surprising outcome.

Tests should pin the frame sequence per mode and direction, read through the material's texture offset. The most useful cases are four frames in all eight combinations, a one-frame sheet in both there-and-back modes, and a backward run whose _intervalArray length overrides _gridCount. I also want a check that re-enabling the object halfway through a return leg restarts the outward leg, and one that Once and Loop going forward give the same frames as they do now.

@@ -1,10 +1,12 @@
 /*
  * Plays a sprite-sheet animation by moving the material's texture offset across a grid of frames.
  * Init, run on Start and OnEnable, resets playback, takes the material from the particle system or
- * renderer, sizes the texture scale to one cell and shows frame 0. Update accumulates time, waits
+ * renderer, sizes the texture scale to one cell and shows the first frame of the chosen play
+ * direction: frame 0 going forward, the last frame going backward. Update accumulates time, waits
  * out any particle start delay and advances frames using either the single _interval or per-frame
- * values from _intervalArray. NextGrid stops on the last frame in Once mode and wraps in Loop
- * mode.
+ * values from _intervalArray. NextGrid stops at the far end in Once mode, wraps in Loop mode,
+ * turns around at both ends in PingPong mode, and in PingPongOnce mode goes to the far end and
+ * back a single time.
  */
 using UnityEngine;
 using UnityExtension;
@@ -19,8 +21,11 @@
         [MinMaxRange(1, 100, "序列帧个数")]public int _gridCount = 1;
         [MinMaxRange(0.01f, 1, "帧间隔时间")] public float _interval = 0.2f;
         [LabelName("播放模式")] public WrapMode _wrapMode = WrapMode.Once;
+        [LabelName("播放方向")] public PlayDirection _playDirection = PlayDirection.Forward;
 
         private int mCurrentGrid = 0;
+        // True while a ping-pong mode is on its way back to the first frame.
+        private bool mReturning = false;
         private float mDelay = 0;
         private float mCurrentTime;
         private Material mMaterial;
@@ -43,7 +48,7 @@
         void Init()
         {
             mDelay = 0;
-            mCurrentGrid = 0;
+            mReturning = false;
             mCurrentTime = 0;
             // A non-empty _intervalArray of a different length overrides _gridCount, so each frame
             // has exactly one interval.
@@ -52,6 +57,9 @@
                 LogWrapper.LogWarning("序列帧微调间隔时间与总帧数不一致，改用微调的个数");
                 _gridCount = _intervalArray.Length;
             }
+            // Chosen only now, because a backward run starts at the last frame and the check above
+            // may have changed _gridCount.
+            mCurrentGrid = FirstGrid;
             {
                 if (particleSystem != null)
                 {
@@ -112,19 +120,56 @@
             this.mMaterial.mainTextureOffset = new Vector2(col * 1f / _texColCount, 1f - (row + 1) * 1f / _texRowCount);
         }
 
+        // The frame playback starts from in the chosen direction.
+        int FirstGrid
+        {
+            get { return _playDirection == PlayDirection.Backward ? _gridCount - 1 : 0; }
+        }
+
+        // The frame at the far end of the chosen direction.
+        int FinalGrid
+        {
+            get { return _playDirection == PlayDirection.Backward ? 0 : _gridCount - 1; }
+        }
+
+        // Returns the frame one step closer to target, or target itself once it is reached.
+        int StepTowards(int target)
+        {
+            // _gridCount may have been lowered during playback, so come back into range first.
+            int grid = Mathf.Clamp(mCurrentGrid, 0, _gridCount - 1);
+            if (grid < target)
+                return grid + 1;
+            if (grid > target)
+                return grid - 1;
+            return grid;
+        }
+
         void NextGrid()
         {
             if (_wrapMode == WrapMode.Once)
             {
-                mCurrentGrid++;
-                // Once mode clamps at the last frame, so that frame stays shown.
-                if (!(mCurrentGrid < _gridCount))
-                    mCurrentGrid = _gridCount - 1;
+                // Once mode stops at the far end, so that frame stays shown.
+                mCurrentGrid = StepTowards(FinalGrid);
             }
             else if (_wrapMode == WrapMode.Loop)
             {
-                // Loop mode wraps back to frame 0 after the last frame.
-                mCurrentGrid = (mCurrentGrid + 1) % _gridCount;
+                // Loop mode wraps back to the first frame of the direction after the far end.
+                // Going backward, _gridCount is added first so the remainder is never negative.
+                if (_playDirection == PlayDirection.Backward)
+                    mCurrentGrid = (mCurrentGrid + _gridCount - 1) % _gridCount;
+                else
+                    mCurrentGrid = (mCurrentGrid + 1) % _gridCount;
+            }
+            else if (_wrapMode == WrapMode.PingPong || _wrapMode == WrapMode.PingPongOnce)
+            {
+                // Turn before stepping, so an end frame is not shown twice in a row. With 4 frames
+                // PingPong gives 0 1 2 3 2 1 0 1 ...; PingPongOnce never turns at the first frame
+                // again and stays there.
+                if (mCurrentGrid == FinalGrid)
+                    mReturning = true;
+                else if (mCurrentGrid == FirstGrid && _wrapMode == WrapMode.PingPong)
+                    mReturning = false;
+                mCurrentGrid = StepTowards(mReturning ? FirstGrid : FinalGrid);
             }
 
             UpdateMaterial(mCurrentGrid);
@@ -132,8 +177,17 @@
 
         public enum WrapMode
         {
+            // New modes go at the end, so values already saved keep their meaning.
             Once,
-            Loop
+            Loop,
+            PingPong,
+            PingPongOnce
+        }
+
+        public enum PlayDirection
+        {
+            Forward,
+            Backward
         }
     }
 }
